Custom labels can only be printed as identical copies. Someone labelling a row of cans "Can 1", "Can 2", "Can 3" has to retype the text and print once per can, which is slow and easy to get wrong.

Let `{n}` in the custom text stand for a running number that counts up by one per label, starting at 1. `{n:08}` should start at 8 and keep two digits, with up to six digits allowed. If a label in a series fails, stop there and show its text with the error. Text without the placeholder must print as it does today.

The custom print handler hands `CustomLabelText` and `NumLabels` to `_printer.PrintCustomLabel` in a single call. The count therefore only ever means copies of one text. With "Can 1" and a count of 3, the printer is asked for three labels that all read "Can 1". Nothing in the view model can make one label in a run differ from the next, so a numbered row costs one typed text and one press per can.

The printer call takes one text for the whole job, so a series has to become several calls, each with its own text and a count of one. That fits in the view model, because it already holds both the text and the count. I leave the printer alone: its custom label method works for what it promises, and other callers probably depend on it.

The next question is how the user asks for numbering. A separate switch or a start field would need new controls in the view, and the view is shared between kinds of label. A placeholder typed into the text itself needs no new control, and it also says where the number goes, which a checkbox would not. "Can {n} of 3" and "{n} - white base" both work without further options.

A bare `{n}` starts at 1, since that is what people count from. A start value is needed as well, because a row may be continued later or a spoiled label printed again. I let the start follow a colon, and I take the width from the digits typed: `{n:8}` gives 8, 9, 10, while `{n:08}` gives 08, 09, 10. Padding then comes from the same few characters and needs no second setting.

The pattern accepts one to six digits in the range 0 to 9. Six digits are plenty for a label. The bound also keeps the arithmetic safe: the largest start is 999999, the offset is below the maximum of a `short`, and the sum is far inside an `int`. Anything that does not fit the pattern, such as `{N}`, `{n:}` or a start of seven digits, is not a placeholder and stays in the text as typed. I prefer that to guessing what the user meant.

Take "Can {n:08}" with `NumLabels` at 3. Under the present lines the printer gets one call with the literal text "Can {n:08}" and the count 3, so the braces go to the printer as part of the text. Under the new lines it gets three calls, "Can 08", "Can 09" and "Can 10", each with a count of 1. The width acts as a minimum, so a start of "9" moves on to "10" without trouble.

Plain text has to behave as before. "Fragile" with a count of 3 does not match the pattern, so it still goes down the existing path as one call with the count 3. I keep that path and do not send everything through the loop, because one job with three copies is probably cheaper for the printer than three jobs, and nobody asked for that to change. Only numbered texts pay for the separate calls.

The handler at present passes a null or empty text straight to the printer, and a comment there says so. The check for numbering runs before the `try`, and a regular expression throws when it is given null, so an exception at that point would escape the handler. The check therefore tests for null first. A null or empty text counts as unnumbered and reaches the printer exactly as it does now. The comment needs a small change, since it is now true of unnumbered text only.

Counts below one deserve some care. `NumLabels` is a plain `short` with no lower bound, and today a zero or a negative value goes to the printer untouched. I do not want to invent a rule for that here. For a numbered text with such a count I make one call, with the first number filled in and the count passed on as it is. Whatever the printer does with a zero, it still gets to decide, and it never sees the raw placeholder. A count of 1 takes the same route and simply prints the first number.

Failure matters more in a series than in a single job. If the second call of "Can {n}" throws, the first label has already gone to the printer, and the bare exception message would not tell the user where to pick up. The new method catches around the whole loop, so the first exception ends the run, and it shows the message followed by the text of the label that failed. For an exception saying "Paper out" on the second label, the box shows "Paper out", a blank line and "Can 2". The user can then type `{n:2}`, lower the count and carry on.

That detail is built only from the exception message and the label text, with no new words around them. The title is the existing `Strings.ErrorPrintingLabel`. A sentence such as "stopped at label 2" would need a new resource in every language the program has, and the label's own text identifies the spot just as well. Unnumbered text keeps its own `catch`, so its handling is not touched.

I considered moving the start forward in `CustomLabelText` after a successful run, so that a second press would continue the row. I decided against it. The setter raises a change notification, so the text box would probably rewrite itself under the user's hands, and printing the same series twice is just as likely a wish. An explicit start value covers both cases without surprise.

One visible change is unavoidable: a custom text that really contains `{n}` today is sent with the braces, and from now on it gets a number. That is hardly wanted text on a label, so I accept it without an escape syntax. The formula command does not read the custom text at all, and the launcher that builds this view model passes the same four constructor arguments as before, so neither needs attention.

A test should pin down the texts and counts that reach the printer: three separate calls for "Can {n:08}" with a count of 3, one call with the count 3 for "Fragile", and one call for null. It should also cover a text with two placeholders, each counting from its own start, and a failure on the second label that leaves the third unprinted and shows "Can 2". Whether `Printer` can be replaced by a fake for this still has to be checked.

@@ -4,8 +4,13 @@
  * NumLabels and the settings. Any exception is caught and reported through the message box shower
  * instead of reaching the view. Formula printing chooses between two error messages by looking at
  * the exception's message text.
+ *
+ * A custom text may hold a number placeholder, {n} or {n:start}. Such a text is printed as a
+ * series: the printer gets one call per label, each with its own running number filled in.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Dalmelor.Properties;
 using SoldaTix;
@@ -33,6 +38,12 @@
         private string _customLabelText;
         private readonly IFormulaColorItem _formulaColorItem;
         private readonly ISettingsWrapper _settings;
+
+        /// <summary>
+        /// Matches the number placeholder in a custom label text: {n} counts from 1, {n:start}
+        /// counts from the given start of one to six digits. Anything else in braces is plain text.
+        /// </summary>
+        private static readonly Regex _numberPlaceholder = new Regex(@"\{n(?::(?<start>[0-9]{1,6}))?\}");
 
         /// <summary>
         /// Constructor
@@ -116,10 +127,16 @@
         /// </summary>
         private void OnPrintCustomLabel()
         {
+            if (IsNumberedLabel(CustomLabelText))
+            {
+                PrintNumberedLabels(CustomLabelText, NumLabels);
+                return;
+            }
+
             try
             {
-                // This method does not check CustomLabelText, so the printer receives it as is,
-                // even when null or empty.
+                // A text without a number placeholder is not checked any further, so the printer
+                // receives it as is, even when null or empty.
                 _printer.PrintCustomLabel(CustomLabelText, NumLabels, _settings);
             }
             catch (Exception ex)
@@ -131,6 +148,11 @@
         /// <summary>
         /// Gets and sets the custom label text
         /// </summary>
+        /// <remarks>
+        /// {n} is replaced by a running number that starts at 1 and goes up by one per label.
+        /// {n:start} starts at the given number and keeps at least as many digits as were typed,
+        /// so {n:08} gives 08, 09, 10. The property itself always holds the text as entered.
+        /// </remarks>
         public string CustomLabelText
         {
             get { return _customLabelText; }
@@ -144,8 +166,64 @@
         }
 
         /// <summary>
-        /// number of labels to print
+        /// number of labels to print; for a numbered custom text this is the length of the series
         /// </summary>
         public short NumLabels { get; set; }
+
+        /// <summary>
+        /// True if the text holds at least one number placeholder
+        /// </summary>
+        private static bool IsNumberedLabel(string text)
+        {
+            return text != null && _numberPlaceholder.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Print a series of custom labels, each with its own number
+        /// </summary>
+        /// <param name="text">custom text with at least one number placeholder</param>
+        /// <param name="count">number of labels in the series</param>
+        private void PrintNumberedLabels(string text, short count)
+        {
+            // The labels of a series differ, so each one is a print call of its own. A count below
+            // one is left for the printer to judge, as it is for a text without numbers.
+            short copies = count > 1 ? (short)1 : count;
+            var offset = 0;
+            var label = text;
+
+            try
+            {
+                do
+                {
+                    label = FillInNumbers(text, offset);
+                    _printer.PrintCustomLabel(label, copies, _settings);
+                    offset++;
+                } while (offset < count);
+            }
+            catch (Exception ex)
+            {
+                // The labels before this one have been sent already. Showing the text of the one
+                // that failed tells the user where to continue the series.
+                _messageBoxShower.ShowError(Strings.ErrorPrintingLabel,
+                    string.Format("{0}{1}{1}{2}", ex.Message, Environment.NewLine, label));
+            }
+        }
+
+        /// <summary>
+        /// Replace every number placeholder in the text
+        /// </summary>
+        /// <param name="text">custom text with number placeholders</param>
+        /// <param name="offset">position of the label in the series, starting at zero</param>
+        private static string FillInNumbers(string text, int offset)
+        {
+            return _numberPlaceholder.Replace(text, match =>
+            {
+                var start = match.Groups["start"].Success ? match.Groups["start"].Value : "1";
+                var number = int.Parse(start, CultureInfo.InvariantCulture) + offset;
+
+                // The digits typed for the start also set the minimum width.
+                return number.ToString("D" + start.Length, CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
